A view that shows how far a course has got with its download must combine several separate values itself: selected, downloading, progress, downloaded, update available. One of them, FileIsDownloading, announces no change, so a bound view never learns that a download has started or stopped.

Give each course a single bindable value for where it stands. A running download comes first, then an available update, then downloaded, selected, partly fetched, and finally not downloaded. It should announce itself only when it really changes, not on every progress step. FileIsDownloading should announce its assignments like the other status flags. Existing properties keep their values and notifications.

The download state of a course is spread over independent members. FileSelectedToDownload, FileDownloaded and IsDownloadedWithUpdateAvailable each store a bool and raise a notification under their own name, and FileDownloadProgress stores a double and does the same. Nothing puts them together, so a view that wants one label or icon per course has to bind to all of them and decide for itself which one wins.

FileIsDownloading makes that impossible to do well. It is a plain auto-property, and its own comment says that a bound view does not see it change. A view can therefore combine the other values correctly and still miss the moment a download starts or stops. Any summary has to begin by giving this property a backing field and a notification, or the summary would be stale in exactly the phase people watch most closely.

I want the summary in this class, because the class already owns every input and already knows when each one changes. A converter in the view could combine the values, but each view would then carry its own copy of the precedence rules, and it would still get nothing from FileIsDownloading. Keeping the rules beside the flags means there is one answer for every consumer.

For the type I choose an enum over a string. StatusImage shows that this class is happy to hand status to the view as text, with "DOWNLOAD" as its fallback, but a fixed set of named phases suits an enum better: a view can switch on it, a typo does not compile, and the wording stays with the view, where it can be translated. StatusImage itself remains a separate value that callers assign, and I do not derive it from the phase, since callers put their own image names into it.

The order of precedence is the real decision, because the flags are not mutually exclusive. A running download comes first: whatever else is true of the course, bytes are arriving now. Next comes an available update, ahead of plain downloaded, because a course with an older file on disk may well have both flags set, and the update is the more specific fact. I do not require FileDownloaded for that phase, since the name IsDownloadedWithUpdateAvailable already says the course is downloaded.

Selection comes after both downloaded phases. It only says that someone wants the file, and the flag is probably not always cleared the moment a download finishes. If selection won, a finished course with a leftover selection would look as if it were still waiting. The cost is that a course selected for an update keeps reporting the update until its download starts, which is acceptable because FileSelectedToDownload still announces itself for a checkbox or similar.

Below selection sits the case the flags cannot express at all today: progress above zero, no download running and no downloaded mark. That is what an interrupted download leaves behind if its progress is kept, and it deserves to be told apart from a course that was never touched. I test only for progress greater than zero and set no upper limit. A course at 100 that nobody has marked as downloaded is still not usable as a downloaded course, so calling it incomplete is the honest answer.

Notification frequency matters here. FileDownloadProgress returns early on an unchanged value precisely to avoid flooding the UI, and the summary must not undo that by raising an event for each new percentage. So I keep the last computed phase in a field, recompute it after each relevant assignment, and raise only when the result differs. The alternative, a computed getter with an unconditional raise in every setter, is shorter but would send an extra event with every progress step.

Take a course with the default values that starts downloading without being selected, gets to 40 and then stops. At present, setting FileIsDownloading to true raises nothing, the progress assignment raises its own event, and setting FileIsDownloading back to false raises nothing. A bound view sees 40 and cannot tell whether the download is alive. With the new behaviour the phase goes from NotDownloaded to Downloading, stays there without an event when the progress becomes 40, and becomes Incomplete when the download stops, while FileIsDownloading announces both of its assignments.

The second case follows what the download service does for files that are already there: it sets FileDownloaded to true and FileDownloadProgress to 100, and it sets IsDownloadedWithUpdateAvailable where that applies. If those assignments run in that order on a fresh object, today they raise three separate events and leave the view to rank them. Under the new rules the phase becomes Downloaded on the first, does not move on the second, and becomes UpdateAvailable on the third. The three existing events still go out as before.

Because the phase is recomputed per assignment, the order in which a caller sets flags can produce a short-lived intermediate value. If a download ends by clearing FileIsDownloading before setting FileDownloaded, an unselected course with progress passes through Incomplete on its way to Downloaded. The final value is right either way, and a batching mechanism to hide that step would be more machinery than the problem justifies. Callers that care can set FileDownloaded first.

Compatibility looks safe. FileIsDownloading keeps its name, type and public accessors, so it should satisfy the interface just as it does now, and the existing raises stay where they are, with the recomputation following each of them. The one thing existing code can notice is the extra events: FileIsDownloading now raises on every assignment, repeated values included, which matches the neighbouring bool setters. Code that sets it off the UI thread probably sets progress from the same place, so this should bring no new threading concern, but that is worth checking.

The new property is read-only to the outside. Allowing it to be assigned would create a second source of truth that could contradict the flags. I leave the IDbCourse interface alone: data binding normally works on the concrete object, and widening the interface would be a separate step for code that only holds the interface. The starting value of the field has to be NotDownloaded, which is also what the rules give for all flags false and zero progress, so a new object is consistent before any setter has run.

Tests should pin down the precedence by setting several flags together: downloading with an update available gives Downloading, update with downloaded gives UpdateAvailable, downloaded with selected gives Downloaded, and selected with some progress gives Selected. They should also count events: moving progress from 10 to 20 during a download raises FileDownloadProgress once and the phase not at all. A last test should check that assigning FileIsDownloading raises its own name, and that clearing a flag makes the phase fall back, for example from UpdateAvailable to Downloaded.

@@ -19,6 +19,44 @@
 namespace BriraTix.Course.Model
 {
     /// <summary>
+    /// Where a course stands in its download, as one value instead of several separate flags. A
+    /// course is in exactly one phase at a time.
+    /// </summary>
+    public enum CourseDownloadPhase
+    {
+        /// <summary>
+        /// No progress is recorded and the file is not selected for download.
+        /// </summary>
+        NotDownloaded,
+
+        /// <summary>
+        /// Progress is recorded, but no download is running and the file is not marked as
+        /// downloaded, for example after an interrupted download.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The file is selected for download, but the download is not running.
+        /// </summary>
+        Selected,
+
+        /// <summary>
+        /// The download is running.
+        /// </summary>
+        Downloading,
+
+        /// <summary>
+        /// The file is downloaded and no update is known.
+        /// </summary>
+        Downloaded,
+
+        /// <summary>
+        /// A file is downloaded, but a newer one is available.
+        /// </summary>
+        UpdateAvailable
+    }
+
+    /// <summary>
     /// Bindable course model; the download status properties raise change notifications so the UI
     /// follows them.
     /// </summary>
@@ -42,6 +80,11 @@
         private string _statusImage;
         private bool _isHidden;
         private bool _ExistingFileDownloadContinue;
+        private bool _fileIsDownloading;
+        /// <summary>
+        /// Last computed phase; the starting value matches the defaults of the flags above.
+        /// </summary>
+        private CourseDownloadPhase _downloadPhase = CourseDownloadPhase.NotDownloaded;
 
         /// <summary>
         /// Like the other notifying setters here, this one raises its notification on every
@@ -55,6 +98,7 @@
             {
                 _isDownloadedWithUpdateAvailable = value;
                 RaisePropertyChanged("IsDownloadedWithUpdateAvailable");
+                UpdateDownloadPhase();
             }
         }
 
@@ -75,6 +119,7 @@
             {
                 _fileSelectedToDownload = value;
                 RaisePropertyChanged("FileSelectedToDownload");
+                UpdateDownloadPhase();
             }
         }
 
@@ -89,10 +134,19 @@
         }
 
         /// <summary>
-        /// Plain auto-property: unlike the status properties around it, changing it raises no
-        /// notification, so a bound view does not see the change.
-        /// </summary>
-        public bool FileIsDownloading { get; set; }
+        /// True while the download is running; it takes precedence over every other flag in
+        /// DownloadPhase.
+        /// </summary>
+        public bool FileIsDownloading
+        {
+            get { return _fileIsDownloading; }
+            set
+            {
+                _fileIsDownloading = value;
+                RaisePropertyChanged("FileIsDownloading");
+                UpdateDownloadPhase();
+            }
+        }
 
         public double FileDownloadProgress
         {
@@ -104,6 +158,7 @@
                 if (value.Equals(_fileDownloadProgress)) return;
                 _fileDownloadProgress = value;
                 RaisePropertyChanged("FileDownloadProgress");
+                UpdateDownloadPhase();
             }
         }
 
@@ -114,7 +169,18 @@
             {
                 _fileDownloaded = value;
                 RaisePropertyChanged("FileDownloaded");
-            }
+                UpdateDownloadPhase();
+            }
+        }
+
+        /// <summary>
+        /// Sums up the download flags and the progress as one value for the view. It cannot be
+        /// assigned: the setters it depends on keep it current, and its notification is raised only
+        /// when the phase really changes.
+        /// </summary>
+        public CourseDownloadPhase DownloadPhase
+        {
+            get { return _downloadPhase; }
         }
 
         public string StatusImage
@@ -221,6 +287,41 @@
             _answerRepository = answerRepository;
             _questionRepository = questionRepository;
             _customLogger = customLogger;
+        }
+
+        /// <summary>
+        /// Called by every setter that DownloadPhase depends on, after the new value is stored.
+        /// </summary>
+        private void UpdateDownloadPhase()
+        {
+            var phase = DetermineDownloadPhase();
+
+            // Most progress steps leave the phase as it is; staying silent then avoids flooding
+            // the UI during downloads.
+            if (phase == _downloadPhase) return;
+            _downloadPhase = phase;
+            RaisePropertyChanged("DownloadPhase");
+        }
+
+        /// <summary>
+        /// Several flags can be set at once, so the order of the checks decides which one wins.
+        /// </summary>
+        private CourseDownloadPhase DetermineDownloadPhase()
+        {
+            if (_fileIsDownloading) return CourseDownloadPhase.Downloading;
+
+            // Checked before FileDownloaded, because a course with an update may have both set.
+            if (_isDownloadedWithUpdateAvailable) return CourseDownloadPhase.UpdateAvailable;
+            if (_fileDownloaded) return CourseDownloadPhase.Downloaded;
+
+            // A selection that is still set after the download must not hide the downloaded file,
+            // so it is checked only here.
+            if (_fileSelectedToDownload) return CourseDownloadPhase.Selected;
+
+            // Even full progress counts as incomplete until the file is marked as downloaded.
+            if (_fileDownloadProgress > 0) return CourseDownloadPhase.Incomplete;
+
+            return CourseDownloadPhase.NotDownloaded;
         }
 
         /// <summary>
